The map can only change terrain one corner at a time, so a tool that flattens ground for a station or a building has to work out the corner grid itself. It also has to bounds-check every corner and call the single-corner edit in a loop. If one corner in that loop is off the map, the loop fails partway and leaves a half-levelled area in the pending edits. I want one call that levels a rectangle of tiles to a given height. It should reject an off-map rectangle before touching anything, and one undo should restore the whole area.

Today the only way to change a height is EditLand. It takes one CornerHeight, logs the old height in beforeUpdate, writes the new one into cornerHeight and logs the new one in toUpdate. It does no bounds check of its own. An out-of-range corner fails on the array access only after the earlier corners in a caller's loop have already been written and logged. UndoChanges replays beforeUpdate backwards, so everything EditLand logs can be reverted, but only until the next Update clears both lists.

Levelling ground is a core job of the terrain. Every caller that wants a flat patch has to know the tile-to-corner mapping (tile (x, z) owns corners x to x+1 and z to z+1) and repeat it. I would rather put that knowledge on the map, next to GetSharedTiles and the other code that already encodes it.

I will add LevelLand, taking two tile coordinates and a height, plus an overload taking two Coordinates, since the rest of the map API offers both forms. The rectangle is inclusive at both ends and may be given in either order, so I take Math.Min and Math.Max of each axis. The corner loop then runs from minX to maxX + 1 and from minZ to maxZ + 1, because a rectangle of n tiles has n + 1 corners along each side. Each corner goes through EditLand rather than being written directly. That keeps the undo log and ToUpdate complete, which is the whole point of routing edits through one method. Corners that already sit at the target height are skipped. They would otherwise only inflate both logs with no-op entries.

Validation comes first and covers the whole rectangle. A tile rectangle is convex, so it lies on the map exactly when both of its corner tiles pass IsValid. I put that in a small public TileAreaExists check next to CornerCoordExists, so callers can test an area before offering it to the player. When the check fails, LevelLand throws CoordinateOutOfBoundsException, the same exception GetTile and GetCornerHeight use, and it does so before a single corner is touched. That removes the half-levelled state a hand-written loop can leave behind.

I considered reusing CornerCoordExists on the far corner (maxX + 1, maxZ + 1). That alone would leave a negative near corner unchecked, and it talks in corner space while the arguments are tiles, and the tile-level IsValid reads more honestly. I also considered a relative raise or lower by an amount. That raises questions about negative heights, because GetCornerHeight already uses -1 as a sentinel, so I leave it out and keep to absolute levelling.

Take a 3 by 2 map with all corners at zero. Today, levelling tiles (0,0) to (1,1) to height 2 means nine hand-made EditLand calls. With the new call, LevelLand(0, 0, 1, 1, 2) writes exactly those nine corners, x 0 to 2 and z 0 to 2, and both logs gain nine entries. Tile (0,0) then reads as flat at 2. Tile (2,0) has NE 0, SE 0, SW 2 and NW 2. That gives two distinct values, none occurring three times, and NE differs from SW, so GetTileHeight returns (0+0+2+2)/4 = 1 and GetTileSlopeType gives FlatSlope. That is the expected ramp at the edge of the levelled patch. A second identical call logs nothing, because every corner already holds 2. LevelLand(0, 0, 3, 1, 2) on the same map fails IsValid(3, 1) and throws with cornerHeight and both logs unchanged.

One edge case I deliberately leave alone is tiles that already exist. CreateTile fixes a tile's height from the corners at creation time, and existing tiles are probably not refreshed by corner edits. That is equally true of EditLand today, so LevelLand neither fixes nor worsens it. The undo window is also unchanged, since Update still clears everything. I will add a sentence to the header comment so the summary of how edits flow still matches the code.

A test should pin down several things. It should check that the corner count written equals (width of area + 1) times (length of area + 1), and that swapped endpoints behave like ordered ones. It should check that corners already at the target height are not logged. It should check that an off-map rectangle throws with nothing logged. Finally, one UndoChanges after a LevelLand should restore every original height, including over an area that overlaps an earlier single-corner edit.

@@ -3,7 +3,9 @@
  * tiles. It answers height, slope and tile queries for the tile whose south-west corner shares its
  * coordinates. Most tile getters create tiles lazily on first access, and each new tile takes its
  * height from the corner heights at that moment. Corner edits go through EditLand, which logs the
- * old height in beforeUpdate and the new one in toUpdate. UndoChanges rolls the logged edits back,
+ * old height in beforeUpdate and the new one in toUpdate. LevelLand flattens a rectangle of tiles by
+ * sending each of its corners through EditLand, so a whole levelling is logged and undone like any
+ * other edit. UndoChanges rolls the logged edits back,
  * while Update clears both logs on every call, so edits can only be undone before the next Update.
  */
 #region Using Statements
@@ -103,6 +105,15 @@
         {
             if (x <= width && z <= length && x >= 0 && z >= 0) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// True when every tile of the rectangle between the two tile coordinates, both ends
+        /// included and in either order, lies on the map.
+        /// </summary>
+        public bool TileAreaExists(int x1, int z1, int x2, int z2)
+        {
+            return IsValid(x1, z1) && IsValid(x2, z2);
         }
 
         #endregion
@@ -465,6 +476,42 @@
             toUpdate.Add(vert);
         }
 
+        /// <summary>
+        /// Sets every corner of the tiles in the rectangle between the two tile coordinates, both
+        /// ends included and in either order, to the given height. The whole rectangle is checked
+        /// before any corner changes. Each changed corner goes through EditLand, so one
+        /// UndoChanges call restores the area; corners already at the height are not logged.
+        /// </summary>
+        public void LevelLand(int x1, int z1, int x2, int z2, int height)
+        {
+            if (!TileAreaExists(x1, z1, x2, z2))
+            {
+                throw new TTXNA.src.Engine.Exceptions.CoordinateOutOfBoundsException();
+            }
+
+            int minX = Math.Min(x1, x2);
+            int maxX = Math.Max(x1, x2);
+            int minZ = Math.Min(z1, z2);
+            int maxZ = Math.Max(z1, z2);
+
+            // A rectangle of tiles has one more corner than tiles in each direction.
+            for (int i = minZ; i <= maxZ + 1; i++)
+            {
+                for (int j = minX; j <= maxX + 1; j++)
+                {
+                    if (this.cornerHeight[j, i] != height)
+                    {
+                        this.EditLand(new CornerHeight(j, i, height));
+                    }
+                }
+            }
+        }
+
+        public void LevelLand(Coordinate from, Coordinate to, int height)
+        {
+            LevelLand(from.X, from.Z, to.X, to.Z, height);
+        }
+
         //Undoes the pending terrain edits.
         public void UndoChanges()
         {
